For a recipe below grade 5, the production option dialog says extra options are not supported, yet it still allows as many picks as the crafting type suggests. The player can therefore choose options the dialog has just ruled out. Such recipes should allow no picks. For every other recipe, the number allowed should never be negative or exceed the two options the dialog can hold.

In `init`, `selectLimit` comes from `model.advancedCraftingType - 1` and nothing else. The grade is looked at only near the end, where `model.grade < 5` swaps the title for the "no extra options" text, and the comment there says outright that `selectLimit` is left unchanged. So the text and the number disagree. The number is what matters in use: the list button checks `parent.selectLimit > 0` and passes the player's choice to `setSelectOption`, so a low-grade recipe with a positive limit behaves as if options were available. The confirm step probably reads the same field, in which case it may also nag about picks that cannot be made.

Take a recipe of grade 4 with `advancedCraftingType` 3. Today `selectLimit` becomes 2 while the title says options are unsupported. With the grade taken into account it becomes 0, and the title stays the same. A grade 6 recipe with type 3 gets 2 before and after, and type 1 still gets 0, so ordinary recipes are unaffected.

The subtraction is also unbounded at both ends. Type 0 gives -1, and type 4 gives 3 even though the dialog has only two option slots, so a third pick would have nowhere to go. Clamping to the range 0 to 2 turns those into 0 and 2. The negative case is mostly harmless to a `> 0` check, but a count of free slots should not start below zero, because returning a slot would then land on the wrong number.

I could set `selectLimit` to 0 inside the existing grade block at the end of `init`, but by then anything earlier in the method that reads the limit has already seen the wrong value. Working it out once, where it is first assigned, avoids that. I also want the title and the limit to follow the same rule, so the grade test goes into one small method that both use, and a second method holds the range. Both read `model`, which `init` assigns before the limit is needed. I don't want to hide the list or skip `getInfo` for low grades: the request and its reply are a separate matter, and a limit of 0 is enough to stop picks. The comment about the limit being left unchanged becomes false and has to be rewritten.

A test should pin the grade boundary: grade 4 with type 3 gives 0, and grade 5 with type 3 gives 2. It should also cover types 0, 1 and 4 at a supported grade, expecting 0, 0 and 2. For grade 4 it should check that the title is still the `CL03107` text. The visible difference for players is that options on a low-grade recipe can no longer be picked. If the server does send options for those grades, that is worth checking by hand, though the title already tells the player they do not apply.

@@ -121,13 +121,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra options exist only for recipes of grade 5 and above.
+	/// </summary>
+	private bool supportsExtraOptions()
+	{
+		return model.grade >= 5;
+	}
+
+	/// <summary>
+	/// Number of options that may be picked for the current recipe. An advancedCraftingType of 3
+	/// allows 2 picks, and 1 allows none. The result is never negative and never more than 2,
+	/// because the dialog has only two option slots.
+	/// </summary>
+	private int getSelectLimit()
+	{
+		if (!supportsExtraOptions())
+		{
+			return 0;
+		}
+		return Mathf.Clamp(model.advancedCraftingType - 1, 0, 2);
+	}
+
 	public void init(ProductionItemDialog prParent, recipeModel prModel, int count)
 	{
 		parent = prParent;
 		model = prModel;
 		itemcount = count;
-		// An advancedCraftingType of 3 allows 2 picks, and 1 allows none.
-		selectLimit = model.advancedCraftingType - 1;
+		selectLimit = getSelectLimit();
 
 		getInfo(model.grade, model.productType);
 		
@@ -147,8 +168,9 @@
 			optionTitleLabel.text = EVNEREN.Lang.getString("CL03078", false);																						// ※ 옵션 추가 없이 제조합니다.
 		}
 
-		// Grades below 5 replace the title text. selectLimit is left unchanged.
-		if(model.grade < 5)
+		// Recipes without option support replace the title text. Their selectLimit is already 0,
+		// so nothing can be picked for them.
+		if(!supportsExtraOptions())
 		{
 			optionTitleLabel.text = EVNEREN.Lang.getString("CL03107", false);																					// ※ 다음은 추가 옵션 지원하지 않음
 		}
